Every connection carries a pool record, even when it is only a single standalone host. `GetPoolOfOne` hands that record back in both cases. Callers therefore cannot tell a real pool from a lone server without repeating their own checks, and at least one caller already asks `Helpers.IsPool` about a connection that nothing here answers.

Helpers should be able to say whether a connection is a real pool and give back that pool, or nothing for a standalone host. Existing pool and naming lookups must behave exactly as they do now.

`GetPoolOfOne` takes a connection, returns null when the connection is null, and otherwise returns the first entry of `connection.XenModelObjectCollection.Pools`, or null if that array is empty. Its comment says plainly that every connection has such a record, named or not. So the method answers "what is the pool object" but not "is this a pool in the sense a user means". A standalone server and a multi-host pool both come back with a non-null record.

That distinction already matters elsewhere in the program. A caller that decides how to test or present a connection asks `Helpers.IsPool(c)`, and there is no such member in this class. The class is a plain static class, not a partial one, so that call cannot resolve anywhere else. The missing member is the gap to fill, and it belongs here, next to the other pool lookups, because the rule for what counts as a pool is knowledge about the connection model that this class already holds.

Then I need the rule. The information this file already reads gives two signals. One is the pool's `name_label`: `GetName` treats a non-empty name as the pool having a name of its own, and falls back to the master otherwise. A user only names a pool they have deliberately created. The other is the number of hosts. `XenModelObjectCollection.Hosts` is an array, already iterated by `FeatureForbidden`, and more than one host behind a connection can only mean a pool, named or not. So a connection counts as a real pool when its pool record has a non-empty `name_label`, or when the collection holds more than one host. Anything else is a standalone host whose pool record is an implementation detail.

I want two members. One returns the pool when it is a real pool and null otherwise. The other is the boolean `IsPool` that the existing caller expects. The boolean is just a null test on the first, so the rule lives in one place. Returning the object as well as a flag matters because a caller that learns it has a pool almost always wants the pool next. Making it call `GetPoolOfOne` and then check again would be clumsy.

I considered changing `GetPoolOfOne` itself to return null for standalone hosts. That would be wrong. Its name and comment promise the record for every connection, `GetMaster` depends on it to find `pool.Server.master`, and callers such as the main window and the network settings panel fetch it directly and may rely on it never being null for a live connection. Changing its result would quietly break the master lookup for every standalone host. The new lookup has to sit beside it, not replace it.

I also considered routing `GetName` through the new lookup, but that gains nothing and risks a change. For an unnamed two-host pool the new lookup returns the pool, yet its name is still empty, so `GetName` would still have to fall back to the master. Its current logic already expresses exactly the naming rule it needs. It stays untouched, as do `GetMaster`, the version checks and everything further down.

The comment on `GetPoolOfOne` should say that a standalone host has such a record too, and point to the new lookup for telling the two apart. That keeps the existing comment true and stops the next reader from reaching for the wrong method.

Edge cases. A null connection gives null from `GetPoolOfOne`, so the new lookup returns null before touching the connection, and `IsPool(null)` is false rather than an exception. A connection whose `Pools` array is empty behaves the same way. The name test uses `!= ""` exactly as `GetName` does, so a named pool is recognised in both places by the same comparison. I read `Hosts` only after the pool record exists and its name is empty, so that array is touched only when it matters.

Some concrete values. Take a single server whose pool record has `name_label` "" and whose collection holds one host. Today `GetPoolOfOne` returns that record and there is no way to ask more. Afterwards `GetPoolOfOne` still returns it, the new lookup returns null, and `IsPool` is false. Take an unnamed pool of two hosts. `GetPoolOfOne` returns the record as before, the name test fails, `Hosts.Length` is 2, so the lookup returns the record and `IsPool` is true. A single host whose pool has been given the name "lab" is treated as a pool because of the name alone.

The threshold is strictly more than one host, written as `Length > 1`. A collection with zero hosts, which can happen briefly while a connection is still populating, therefore counts as not a pool unless the record is named. That is the conservative answer: nothing is presented as a pool until there is evidence for it.

No other code in the file has to change. The new members only read what the class already reads and call what it already calls. They add no imports and alter no existing signature, so every current caller of an existing member gets the same values it gets today. The caller that asks `IsPool` now gets an answer.

A test should pin down the four cases above. The unnamed one-host connection gives null and false. The unnamed two-host connection gives the pool and true. The named one-host connection gives the pool and true. A null connection gives null and false. A test should also confirm that `GetPoolOfOne` still returns the record for the standalone host, so that `GetMaster` keeps working.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// The connection's pool record, which every connection has, named or not.
+        /// A standalone host has one too; use GetPool to tell the two apart.
         /// </summary>
         public static XenModelObject<Pool> GetPoolOfOne(XenConnection connection)
         {
@@ -30,6 +31,28 @@
                 return null;
             XenModelObject<Pool>[] pools = connection.XenModelObjectCollection.Pools;
             return pools.Length > 0 ? pools[0] : null;
+        }
+
+        /// <summary>
+        /// The connection's pool when it is a real pool: one that has a name, or
+        /// that holds more than one host. A standalone host gives null.
+        /// </summary>
+        public static XenModelObject<Pool> GetPool(XenConnection connection)
+        {
+            XenModelObject<Pool> pool = GetPoolOfOne(connection);
+            if (pool == null)
+                return null;
+            if (pool.Server.name_label != "")
+                return pool;
+            return connection.XenModelObjectCollection.Hosts.Length > 1 ? pool : null;
+        }
+
+        /// <summary>
+        /// True when the connection is to a real pool rather than a standalone host.
+        /// </summary>
+        public static bool IsPool(XenConnection connection)
+        {
+            return GetPool(connection) != null;
         }
 
         public static XenModelObject<Host> GetMaster(XenConnection connection)
